A user-input condition remembers for When, Then and RedirectTo whether each still holds its default, and saving leaves defaulted fields out. That state is a one-way street. Once a field is assigned, callers cannot put just that field back to its default, nor ask whether it is defaulted. Copying a condition is worse: every field in the copy counts as explicitly set, so its next save pins values nobody chose. Let callers query and restore the default of each field individually, and have copies keep the default state of their source. Plain assignment must still count as explicit.

The condition keeps three values, and beside each one a boolean saying whether it is still the default. The boolean matters because it is handed to SaveAttribute together with the value, and that method skips anything whose flag says default. So the flag is what separates a condition that follows the pattern's own defaults from one that has fixed a value for good.

Today the flag moves in one direction through the properties. Each setter stores the value and sets its flag to false, whatever the value is. Assigning "Redirect" to Then on a fresh condition changes nothing a reader of Then can see, yet the field is now explicit. That is a reasonable rule, since an assignment is a deliberate act, but nothing undoes it for a single field. Initialize does set the flags back to true, but it also replaces the extra-property dictionary and the element name, so it is far too blunt for restoring one field.

The flags are also private with no way to read them. An editor that wants to show a defaulted value differently, or offer a restore action only where it makes sense, has to compare against a guessed default. That comparison is wrong for an explicit "Redirect", which looks identical to the default one.

Clone is where the gap does real harm. It builds a fresh element and assigns When, Then and RedirectTo through the setters, so all three flags in the copy become false. Take a fresh condition where only When is set, to "x > 0". In the source Then is "Redirect" with its flag true, and a save writes only when. In the copy, under the present lines, Then is "Redirect" with its flag false, and a save writes both when and then. RedirectTo is null, so it is not written, but its flag is wrong as well.

With the new lines the same copy has When equal to "x > 0" and explicit, Then equal to "Redirect" and default, and RedirectTo null and default. Its save offers the same three fields in the same states as the source, and only when is written. If the pattern definition later gets a different default for then, the source and the copy probably follow it together instead of drifting apart.

I could get there by adding a getter and a reset method for each field while keeping the six loose variables, and having Clone copy all six. That works, but it spreads the pairing over yet more places: declaration, Initialize, setters, load, save, reset and copy would each have to touch value and flag in step. Clone is a good example of what happens when one place handles only half of the pair. I prefer to tie the two together in a small private nested class, ConditionField, which also knows the attribute name and the built-in default.

The holder then has exactly four ways to change: Assign stores a value and marks it explicit, Reset restores the default and marks it so, CopyFrom takes both parts from another field, and LoadFrom reads both parts from the stored attributes. Each sets the value and the flag together, so no caller within the class can leave them out of step. The names and defaults, "when" with an empty string, "then" with "Redirect" and "redirectTo" with null, are given once where the fields are declared, instead of being repeated in the reset, load and save code.

For the public side I want explicit members per field, IsWhenDefault and ResetWhen and their counterparts for Then and RedirectTo, rather than one method taking a field name. The existing surface is typed per property, and a string argument would need an answer for unknown names and would sit confusingly beside the free-form extra properties. Three pairs of members are a little repetitive, but a misspelling fails at compile time.

Existing use stays as it is. Elsewhere in the program these elements are constructed without arguments, loaded from a pattern element and iterated, and none of that needs different code. The property names and types stay, the setters still mark the field explicit even for a value equal to the default, and the attribute names and their order on save remain when, then, redirectTo. The one difference for present callers is the copy: fields that are default in the source are no longer written from it. Whether any code relies on a copy always spelling out then still has to be checked, though I doubt it.

Reset raises the question of which default to restore. Loading takes the value the attributes report, even when they also report it as default, so a definition whose default for then is not "Redirect" could give a different string there. Reset goes back to the same built-in values Initialize uses. In memory that may differ from the definition in such a case, but because the field is marked default it goes unwritten, and the next load takes whatever the definition says. Remembering a loaded default as well would add a third piece of state for a mismatch that probably never occurs, so I leave it out.

CopyFrom, on the other hand, must not go through Reset when the source is default. It takes the value as it stands along with the flag. A loaded condition with a defaulted Then therefore gives a copy showing the very same text, even in that unusual case, and reading Then from a copy returns what it returns today.

Null needs care because it means two things. RedirectTo assigned null is explicit but still not written, since SaveAttribute also skips null values. After ResetRedirectTo it is null and default. Both save the same way, but IsRedirectToDefault answers false for the first and true for the second, and I think that is right: the member reports whether the field was assigned, not what the save will happen to contain.

There is also an interplay with the extra properties. They are written before the named fields with the flag forced to false, so an extra entry called "then" reaches the element and is overwritten only if the Then field is explicit. After ResetThen such an entry shows through, exactly as it already does for a Then that was never touched. I keep that, because a reset field ought to behave the same as a fresh one, and I word the member comments so that they speak of the field itself not being written.

Tests should pin the state transitions and the saved result. A new condition reports all three fields as default; assigning Then the value "Redirect" makes only IsThenDefault false; ResetThen brings back both the value and the flag while When keeps its own. A copy of a condition with only When assigned should report false, true, true and save only when, and assigning to the copy must leave the source alone. Finally, loading an element with an explicit then and saving it again should still write then, which guards the move of the load and save code onto the holder.

@@ -4,8 +4,9 @@
  * fields and flags from a PatternInstanceElement of type "InputCondition". SaveTo writes the extra
  * properties and then only the non-default, non-null fields, bracketed by a silent serializing
  * marker. Public setters clear the matching default flag, so any assignment, even of the default
- * value, makes that field persist on the next save. The element has no children, so path lookup
- * stops here.
+ * value, makes that field persist on the next save. The Reset methods return a single field to its
+ * default and set its flag again, and Clone carries value and flag over together. The element has
+ * no children, so path lookup stops here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,9 @@
         protected string m_ElementName;
         protected IDictionary<string, Object> m_XProperties;
 
-        private string m_When;
-        private bool m_IsWhenDefault;
-        private string m_Then;
-        private bool m_IsThenDefault;
-        private string m_RedirectTo;
-        private bool m_IsRedirectToDefault;
+        private readonly ConditionField m_When = new ConditionField("when", "");
+        private readonly ConditionField m_Then = new ConditionField("then", ThenValue.Redirect);
+        private readonly ConditionField m_RedirectTo = new ConditionField("redirectTo", null);
 
 		public InputConditionElement()
 		{
@@ -43,12 +41,9 @@
 			m_ElementName = "<Unknown>";
             m_XProperties = new Dictionary<string, object>();
 
-			m_When = "";
-			m_IsWhenDefault = true;
-			m_Then = "Redirect";
-			m_IsThenDefault = true;
-			m_RedirectTo = null;
-			m_IsRedirectToDefault = true;
+			m_When.Reset();
+			m_Then.Reset();
+			m_RedirectTo.Reset();
         }
 
 		/// <summary>
@@ -86,31 +81,65 @@
 
 		public string When
 		{
-			get { return m_When; }
-			set
-			{
-				m_When = value;
-				m_IsWhenDefault = false;
-			}
-		}
+			get { return m_When.Value; }
+			set { m_When.Assign(value); }
+		}
+		/// <summary>
+		/// True while When counts as the default; SaveTo does not write the field then.
+		/// </summary>
+		public bool IsWhenDefault
+		{
+			get { return m_When.IsDefault; }
+		}
+		/// <summary>
+		/// Returns When to its built-in default and marks it as default again.
+		/// </summary>
+		public void ResetWhen()
+		{
+			m_When.Reset();
+		}
+
 		public string Then
 		{
-			get { return m_Then; }
-			set
-			{
-				m_Then = value;
-				m_IsThenDefault = false;
-			}
-		}
+			get { return m_Then.Value; }
+			set { m_Then.Assign(value); }
+		}
+		/// <summary>
+		/// True while Then counts as the default; SaveTo does not write the field then.
+		/// </summary>
+		public bool IsThenDefault
+		{
+			get { return m_Then.IsDefault; }
+		}
+		/// <summary>
+		/// Returns Then to its built-in default and marks it as default again.
+		/// </summary>
+		public void ResetThen()
+		{
+			m_Then.Reset();
+		}
+
 		public string RedirectTo
 		{
-			get { return m_RedirectTo; }
-			set
-			{
-				m_RedirectTo = value;
-				m_IsRedirectToDefault = false;
-			}
-		}
+			get { return m_RedirectTo.Value; }
+			set { m_RedirectTo.Assign(value); }
+		}
+		/// <summary>
+		/// True while RedirectTo counts as the default. A RedirectTo assigned null is not default,
+		/// although SaveTo skips it as well.
+		/// </summary>
+		public bool IsRedirectToDefault
+		{
+			get { return m_RedirectTo.IsDefault; }
+		}
+		/// <summary>
+		/// Returns RedirectTo to its built-in default and marks it as default again.
+		/// </summary>
+		public void ResetRedirectTo()
+		{
+			m_RedirectTo.Reset();
+		}
+
         private string m_InternalPath;
         public string InternalPath
         {
@@ -128,6 +157,65 @@
             public const string IsRequired = "Is Required";
         }
 
+        /// <summary>
+        /// One condition field: the attribute it is stored under, its value, and whether that value
+        /// still counts as the default. Every method that changes the value sets the flag with it.
+        /// </summary>
+        private sealed class ConditionField
+        {
+            private readonly string m_AttributeName;
+            private readonly string m_DefaultValue;
+            private string m_Value;
+            private bool m_IsDefault;
+
+            public ConditionField(string attributeName, string defaultValue)
+            {
+                m_AttributeName = attributeName;
+                m_DefaultValue = defaultValue;
+                Reset();
+            }
+
+            public string AttributeName
+            {
+                get { return m_AttributeName; }
+            }
+            public string Value
+            {
+                get { return m_Value; }
+            }
+            public bool IsDefault
+            {
+                get { return m_IsDefault; }
+            }
+
+            // An assigned value is explicit even when it equals the default.
+            public void Assign(string value)
+            {
+                m_Value = value;
+                m_IsDefault = false;
+            }
+
+            public void Reset()
+            {
+                m_Value = m_DefaultValue;
+                m_IsDefault = true;
+            }
+
+            // Takes the value as it stands even when it is default, because a loaded default comes
+            // from the attributes and need not equal the built-in one.
+            public void CopyFrom(ConditionField other)
+            {
+                m_Value = other.m_Value;
+                m_IsDefault = other.m_IsDefault;
+            }
+
+            public void LoadFrom(PatternInstanceElement element)
+            {
+                m_Value = element.Attributes.GetPropertyValue<string>(m_AttributeName);
+                m_IsDefault = element.Attributes.IsPropertyDefault(m_AttributeName);
+            }
+        }
+
 
         #region Object Overrides
 
@@ -156,12 +244,9 @@
 
 			m_ElementName = element.Name;
 
-			m_When = element.Attributes.GetPropertyValue<string>("when");
-			m_IsWhenDefault = element.Attributes.IsPropertyDefault("when");
-			m_Then = element.Attributes.GetPropertyValue<string>("then");
-			m_IsThenDefault = element.Attributes.IsPropertyDefault("then");
-			m_RedirectTo = element.Attributes.GetPropertyValue<string>("redirectTo");
-			m_IsRedirectToDefault = element.Attributes.IsPropertyDefault("redirectTo");
+			m_When.LoadFrom(element);
+			m_Then.LoadFrom(element);
+			m_RedirectTo.LoadFrom(element);
         }
 
 
@@ -187,14 +272,19 @@
 				SaveAttribute(element, entry.Key, entry.Value, false);
 			}
 
-			SaveAttribute(element, "when", m_When, m_IsWhenDefault);
-			SaveAttribute(element, "then", m_Then, m_IsThenDefault);
-			SaveAttribute(element, "redirectTo", m_RedirectTo, m_IsRedirectToDefault);
+			SaveField(element, m_When);
+			SaveField(element, m_Then);
+			SaveField(element, m_RedirectTo);
 
             this.InternalPath = element.InternalPath;
 
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
+
+		private void SaveField(PatternInstanceElement element, ConditionField field)
+		{
+			SaveAttribute(element, field.AttributeName, field.Value, field.IsDefault);
+		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
@@ -208,13 +298,13 @@
         
 		public InputConditionElement Clone()
 		{
-			// The copy receives only the three condition fields, through the setters, so all three
-			// are flagged non-default in the copy even if they were default here. Name, extra
+			// The copy receives only the three condition fields, each with its value and its default
+			// flag, so a field that is default here is default in the copy too. Name, extra
 			// properties, parent and path are not copied.
 			InputConditionElement clone = new InputConditionElement();
-			clone.When = When;
-			clone.Then = Then;
-			clone.RedirectTo = RedirectTo;
+			clone.m_When.CopyFrom(m_When);
+			clone.m_Then.CopyFrom(m_Then);
+			clone.m_RedirectTo.CopyFrom(m_RedirectTo);
 			return clone;
 		}
 		IConversationalInstanceElement IConversationalInstanceElement.Clone()
